Posting a score always replaces the player's score on the Facebook board, even when the new score is lower. A player whose best is 200 who then finishes a round with 150 drops to 150 on the board that friends see. Callers need a way to ask for "post this score only if it beats what the player already has", using the board data already fetched and any score posted earlier in the session. When the post is skipped, the usual score-sent success should still be reported. Callers that pass only a score must keep today's behaviour.

Today SendScore takes a score, posts it to "/me/scores" as a "score" parameter, and fires SCORE_SEND_SUCCESS or SCORE_SEND_FAILED depending on whether result.Error is null. It looks at nothing else. The Graph scores endpoint replaces the player's stored score with whatever is posted. So every call overwrites the board, and a weak round undoes a strong one. Nothing in the class lets a caller prevent that. The one caller I know of passes a plain myScore, so whether a lower value ever reaches SendScore depends on that caller's own logic. The class offers no help either way.

The data to decide with is already in the class. QueryScores fills scoresList from "/app/scores?fields=score,user.limit(30)", and FetchUserID stores the player's id in ID. The request asks for score and user, so each entry is probably a dictionary holding "score" and a "user" dictionary with "id". FBActionHandler already matches board entries against FBManager.Instance.ID, which supports that reading. So the player's current board score can be found without a new request.

I want an opt-in flag on SendScore, keepHigher, defaulting to false. Existing calls like SendScore(myScore) compile unchanged and post exactly as before. I prefer this to a separate method: it is the same action with one condition, and the event it fires stays the same. Making the check the default is out. It would silently change what every caller gets today.

To find the player's score I add a public FindPlayerScore(out int score). It returns false when ID is still empty, when scoresList is null, or when no entry for the player has a readable score. The lookup is defensive on purpose. The list comes from a JSON parse, so I use "as" casts and ContainsKey checks rather than the hard casts InviteNonAppUsers uses. An entry of an unexpected shape is skipped instead of throwing. The score value goes through ToString and int.TryParse. The parser probably yields a long or a string, and this way either form works. A value too large for int fails the parse, and the method reports the score as unknown.

There is a staleness problem. scoresList only changes when QueryScores succeeds. If I post 250 and then call SendScore(220, true) before any new query, the list still shows the old board value, say 200. Judged on the list alone, 220 would be posted and would replace the 250. So I keep a private nullable lastSentScore and set it in the post callback whenever result.Error is null.

Deciding which source counts needs care. Taking the maximum of the list and lastSentScore is tempting, but it is wrong once keepHigher is mixed with plain calls. If a plain call posts 100 over a board entry of 200, the board really holds 100. A maximum would still say 200 and wrongly hold back a 150. So I let the last successful post of the session win, because that post replaced whatever the board had. The queried entry is used only when nothing has been posted yet. This can miss a change made from another device after the post. That is a rarer case, and the cost is that one score gets posted over a higher one.

I store the last score that actually succeeded, not the last one attempted. A failed post leaves the board as it was, so lastSentScore keeps its old value.

When the post is skipped, something still has to be reported. Listeners of the score-send events probably wait for one of the two. Firing nothing would leave them hanging. SCORE_SEND_FAILED would suggest a network or permission problem that did not happen. I fire SCORE_SEND_SUCCESS at once. The board already holds a score at least as high, so from the player's side the outcome is the one they wanted. The method's doc comment says so, and so does the task.

The comparison is score <= best, so equal scores are not posted either. Re-posting the same value changes nothing on the board and only costs a request. If neither source knows a score, meaning FindPlayerScore returns false and nothing was posted this session, keepHigher does nothing and the score is posted as today. That is the only safe choice, because skipping on unknown data would drop a first score entirely.

Some comments have to follow. The file header describes how the methods behave, so it gains a sentence about SendScore keeping the higher score. In FetchUserID I note that until ID is known, FindPlayerScore finds no board entry. In QueryScores I note the entry shape that FindPlayerScore expects, since that method now depends on it. The existing comments about ID keeping its old value and the failure event firing with stale data stay true. An error still leaves scoresList and ID as they were, which just means FindPlayerScore keeps answering from the older data.

Here is an example with the board showing the player at 200 and nothing posted this session. Today SendScore(150) posts 150, the board drops to 150, and SCORE_SEND_SUCCESS fires. With the new code, SendScore(150) with no flag does exactly the same. SendScore(150, true) finds 200 through FindPlayerScore, skips the request, fires SCORE_SEND_SUCCESS, and the board keeps 200. SendScore(250, true) posts; on success lastSentScore becomes 250 and the event fires as before. A following SendScore(220, true) before any re-query compares against 250, not the stale 200, and skips.

A test should cover several things. The default path still posts every score. FindPlayerScore matches on the "user"/"id" entry for ID and parses both numeric and string scores. It returns false for a null list, an empty ID, or malformed entries, without throwing. Equal scores are skipped under keepHigher. A skipped post fires SCORE_SEND_SUCCESS. After a successful post, lastSentScore overrides an older, higher board entry. A failed post does not change what later comparisons use.

@@ -4,7 +4,9 @@
  * FBActionHandler.FireFBEvent. On a failed query, the ID and the score and friend lists keep
  * whatever they held before. App requests and shares count as sent only with no error and no
  * cancel. Every message text is looked up through Localize.Instance by Messages member name, so
- * Localize must be awake first.
+ * Localize must be awake first. SendScore can be told to keep the player's higher score: a post
+ * replaces the player's score on the board, so with that option a score no higher than the known
+ * one is not posted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     public List<object> scoresList;
     public List<object> friendList;
     public List<object> invitableFriendList;
+    /// <summary>
+    /// The last score SendScore posted successfully in this session, or null before the first one.
+    /// Each post replaces the player's score on the board, so this is fresher than scoresList until
+    /// the next QueryScores.
+    /// </summary>
+    private int? lastSentScore;
 
     void Awake()
     {
@@ -69,6 +77,8 @@
             if (result.Error == null)
             {
                 // On an error ID keeps its old value, and unlike the other queries no event fires.
+                // FindPlayerScore matches board entries by ID, so until this succeeds it finds no
+                // entry for the player.
                 ID = result.ResultDictionary["id"].ToString();
             }
         });
@@ -80,6 +90,8 @@
         {
             if (result.Error == null)
             {
+                // FindPlayerScore expects each entry to hold "score" and a "user" dictionary with
+                // "id".
                 scoresList = result.ResultDictionary["data"] as List<object>;
             }
             // The failure event fires even though scoresList still holds the earlier data.
@@ -182,10 +194,64 @@
         });
     }
 
-    public void SendScore(int score)
-    {
+    /// <summary>
+    /// Looks up the player's score in scoresList, matched by ID. Returns false if ID or scoresList
+    /// is not known yet, or if no entry for the player holds a readable score.
+    /// </summary>
+    public bool FindPlayerScore(out int score)
+    {
+        score = 0;
+        if (string.IsNullOrEmpty(ID) || scoresList == null)
+        {
+            return false;
+        }
+        foreach (object item in scoresList)
+        {
+            Dictionary<string, object> entry = item as Dictionary<string, object>;
+            if (entry == null || !entry.ContainsKey("user") || !entry.ContainsKey("score"))
+            {
+                continue;
+            }
+            Dictionary<string, object> user = entry["user"] as Dictionary<string, object>;
+            if (user == null || !user.ContainsKey("id") || user["id"] == null || user["id"].ToString() != ID)
+            {
+                continue;
+            }
+            return entry["score"] != null && int.TryParse(entry["score"].ToString(), out score);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Posts the score, which replaces the player's score on the board. With keepHigher set, a
+    /// score no higher than the player's known score is not posted, and SCORE_SEND_SUCCESS fires
+    /// at once because the board already holds at least that score. The known score is the last
+    /// one posted successfully in this session, or else the player's entry in scoresList; if
+    /// neither is known the score is posted.
+    /// </summary>
+    public void SendScore(int score, bool keepHigher = false)
+    {
+        if (keepHigher)
+        {
+            int best;
+            bool known = FindPlayerScore(out best);
+            if (lastSentScore.HasValue)
+            {
+                best = lastSentScore.Value;
+                known = true;
+            }
+            if (known && score <= best)
+            {
+                FBActionHandler.FireFBEvent(FB_EVENTS.SCORE_SEND_SUCCESS);
+                return;
+            }
+        }
         FB.API("/me/scores", HttpMethod.POST, delegate (IGraphResult result)
         {
+            if (result.Error == null)
+            {
+                lastSentScore = score;
+            }
             FBActionHandler.FireFBEvent(result.Error == null ? FB_EVENTS.SCORE_SEND_SUCCESS : FB_EVENTS.SCORE_SEND_FAILED);
         }, new Dictionary<string, string>() { { "score", score.ToString() } });
     }
